The marshaller hands every resource path to the native side exactly as the host wrote it. A relative folder such as Resources/Cursors therefore means whatever the process's current directory makes of it, and that can differ between launches or change while the app runs. Whoever creates the marshaller should be able to ask for relative files and folders, including entries in the folder lists, to arrive as full paths based on the application's own directory. The transcription language model value must pass through untouched. Without asking, nothing changes. If a path cannot be resolved, no native memory may be left behind.

The constructor copies each property of the host's resource paths into a native string, or an array of them for a folder list, and stores the pointer in the struct. Nothing looks at the content on the way: a full path and a relative one are treated alike, both for the single strings and for the entries that the array helper writes one by one. That is faithful, but a relative path has no fixed meaning by itself. Once it is across the boundary, the native code most likely opens it against the current directory of the process, which depends on how the app is launched and can be changed by any code in it.

This is the last managed place that sees these strings, and it knows which of them are files or folders, so resolving here covers all of them in one go. The alternative is for every host to build full paths before filling in the object. That works, but it repeats the same step for ten properties and two lists, and one forgotten property gives a failure that only shows up under some launch conditions.

I make it a choice on the constructor, off by default. The preview manager creates the marshaller with just the resource paths in a using declaration and reads the struct from it; that call still compiles and still gets every string as given. Switching resolution on for everyone would quietly alter what a host gets if it relies on the current directory today, and I have no ground for deciding that on its behalf. A boolean is enough, because there is one sensible base: the application's base directory, which is absolute and does not move when the current directory does. Accepting an arbitrary base would add a value that itself needs checking for being absolute, with no evident need for it.

Resolution belongs in a small step in front of the existing string allocation, used for the single paths and for each list entry. The array helper serves only the two folder lists in this constructor, so it can take on the path meaning outright, and its name should say so. The transcription language model is the exception. Its property name mentions no path, folder or directory, unlike all of its neighbours, so it may well be a model identifier. Prefixing an identifier with a directory would break it, so it keeps going through the plain string allocation whether or not resolution is requested.

Take an application directory of /opt/app/ and a cursor images folder of Resources/Cursors. Under the present lines the native string is Resources/Cursors, and it still is when the caller asks for nothing. With resolution requested it becomes /opt/app/Resources/Cursors. A device frame folder list holding ../shared/frames and /srv/frames gives those two strings today; with resolution it gives /opt/shared/frames and /srv/frames, and the count is 2 in both cases.

Some inputs must not be resolved. A null string has to remain a null pointer, since that is how absence is expressed. An empty string needs the same care: resolving it would yield the application directory itself, turning a setting that was left blank into a real folder. Paths that are already fully qualified go through as written, without normalisation, so separators and any special prefixes keep the form the host chose. On Windows, a path like \media is rooted but not fully qualified, because it lacks a drive; it gets the drive of the application directory, which is why the test has to be for full qualification and not merely for being rooted.

Resolution also brings in a way to fail that plain copying does not have. The framework rejects a relative path containing a NUL character with an ArgumentException, and that can happen after several strings have already been allocated. When a constructor throws, the caller never receives the object, so its using declaration has nothing to dispose and those blocks would stay allocated. The assignments therefore need to sit under a catch that releases what has been collected so far and rethrows. Dispose already frees every recorded allocation and resets the struct, so it can be called there directly, and the exception reaches the caller unchanged.

The array itself is recorded before its entries are written, so a failure halfway through a folder list is covered as well: both the array and the entries allocated up to that point are on the list that Dispose walks. No second cleanup path is needed for it.

Tests should read the native strings back and pin down a few things. By default, relative strings come out unchanged. With resolution on, a single path and a list entry both start from the application directory, while a full path, an empty string, a null and the transcription language model are as given. It is also worth changing the current directory before constructing and checking that the result does not move. Finally, a relative path with an embedded NUL should surface an ArgumentException when resolution is on; the release of memory in that case is harder to observe from a test and is better confirmed by review.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ObsaDex.Luma.CSRenderLib;
@@ -10,28 +11,43 @@
 internal sealed class NativeClientResourcePathsMarshaller : IDisposable
 {
     private readonly List<nint> _allocations = new List<nint>();
+    private readonly bool _resolveRelativePaths;
     private PreviewServiceNativeMethods.NativeClientResourcePaths _nativeClientResourcePaths;
 
-    internal NativeClientResourcePathsMarshaller(ClientResourcePaths clientResourcePaths)
+    /// <summary>
+    /// With resolveRelativePaths, relative files and folders are laid out as full paths, resolved
+    /// against the application's base directory; otherwise every string is laid out as given.
+    /// </summary>
+    internal NativeClientResourcePathsMarshaller(ClientResourcePaths clientResourcePaths, bool resolveRelativePaths = false)
     {
         if (clientResourcePaths == null)
         {
             throw new ArgumentNullException(nameof(clientResourcePaths));
         }
 
-        _nativeClientResourcePaths.mediaImagesFolder = AllocateString(clientResourcePaths.MediaImagesFolder);
-        _nativeClientResourcePaths.keystrokeInformationDirectory = AllocateString(clientResourcePaths.KeystrokeInformationDirectory);
-        _nativeClientResourcePaths.keystrokeImagesDirectory = AllocateString(clientResourcePaths.KeystrokeImagesDirectory);
-        _nativeClientResourcePaths.macKeystrokeImagesDirectory = AllocateString(clientResourcePaths.MacKeystrokeImagesDirectory);
-        _nativeClientResourcePaths.cursorSoundFXFolder = AllocateString(clientResourcePaths.CursorSoundFXFolder);
-        _nativeClientResourcePaths.deviceFrameFolders = AllocateStringArray(clientResourcePaths.DeviceFrameFolders, out _nativeClientResourcePaths.deviceFrameFolderCount);
-        _nativeClientResourcePaths.colorLUTFolders = AllocateStringArray(clientResourcePaths.ColorLUTFolders, out _nativeClientResourcePaths.colorLUTFolderCount);
-        _nativeClientResourcePaths.cursorImagesFolder = AllocateString(clientResourcePaths.CursorImagesFolder);
-        _nativeClientResourcePaths.cursorImagePacksFolder = AllocateString(clientResourcePaths.CursorImagePacksFolder);
-        _nativeClientResourcePaths.backgroundRemovalModelJSONPath = AllocateString(clientResourcePaths.BackgroundRemovalModelJSONPath);
-        _nativeClientResourcePaths.backgroundRemovalModelWeightsPath = AllocateString(clientResourcePaths.BackgroundRemovalModelWeightsPath);
-        _nativeClientResourcePaths.transcriptionLanguageModel = AllocateString(clientResourcePaths.TranscriptionLanguageModel);
-        _nativeClientResourcePaths.deepFilterNet3ModelPath = AllocateString(clientResourcePaths.DeepFilterNet3ModelPath);
+        _resolveRelativePaths = resolveRelativePaths;
+        try
+        {
+            _nativeClientResourcePaths.mediaImagesFolder = AllocatePath(clientResourcePaths.MediaImagesFolder);
+            _nativeClientResourcePaths.keystrokeInformationDirectory = AllocatePath(clientResourcePaths.KeystrokeInformationDirectory);
+            _nativeClientResourcePaths.keystrokeImagesDirectory = AllocatePath(clientResourcePaths.KeystrokeImagesDirectory);
+            _nativeClientResourcePaths.macKeystrokeImagesDirectory = AllocatePath(clientResourcePaths.MacKeystrokeImagesDirectory);
+            _nativeClientResourcePaths.cursorSoundFXFolder = AllocatePath(clientResourcePaths.CursorSoundFXFolder);
+            _nativeClientResourcePaths.deviceFrameFolders = AllocatePathArray(clientResourcePaths.DeviceFrameFolders, out _nativeClientResourcePaths.deviceFrameFolderCount);
+            _nativeClientResourcePaths.colorLUTFolders = AllocatePathArray(clientResourcePaths.ColorLUTFolders, out _nativeClientResourcePaths.colorLUTFolderCount);
+            _nativeClientResourcePaths.cursorImagesFolder = AllocatePath(clientResourcePaths.CursorImagesFolder);
+            _nativeClientResourcePaths.cursorImagePacksFolder = AllocatePath(clientResourcePaths.CursorImagePacksFolder);
+            _nativeClientResourcePaths.backgroundRemovalModelJSONPath = AllocatePath(clientResourcePaths.BackgroundRemovalModelJSONPath);
+            _nativeClientResourcePaths.backgroundRemovalModelWeightsPath = AllocatePath(clientResourcePaths.BackgroundRemovalModelWeightsPath);
+            _nativeClientResourcePaths.transcriptionLanguageModel = AllocateString(clientResourcePaths.TranscriptionLanguageModel);
+            _nativeClientResourcePaths.deepFilterNet3ModelPath = AllocatePath(clientResourcePaths.DeepFilterNet3ModelPath);
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so free what was allocated so far.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,9 +82,22 @@
     }
 
     /// <summary>
+    /// Null, empty and fully qualified paths are never resolved.
+    /// </summary>
+    private nint AllocatePath(string path)
+    {
+        if (_resolveRelativePaths && !string.IsNullOrEmpty(path) && !Path.IsPathFullyQualified(path))
+        {
+            path = Path.GetFullPath(path, AppContext.BaseDirectory);
+        }
+
+        return AllocateString(path);
+    }
+
+    /// <summary>
     /// An empty or missing list is a null pointer with a count of 0.
     /// </summary>
-    private nint AllocateStringArray(IList<string> values, out int count)
+    private nint AllocatePathArray(IList<string> values, out int count)
     {
         count = values?.Count ?? 0;
         if (count == 0)
@@ -80,7 +109,7 @@
         _allocations.Add(array);
         for (var i = 0; i < count; i++)
         {
-            Marshal.WriteIntPtr(array, i * IntPtr.Size, AllocateString(values[i]));
+            Marshal.WriteIntPtr(array, i * IntPtr.Size, AllocatePath(values[i]));
         }
 
         return array;
